Every harness copies the sample cloud data and creates a database under a fresh folder in the temp directory, and nothing ever removes it. Each test run leaves one more folder behind, and they pile up for good. The harness should clean up its own folder when it is disposed. There should also be a way to keep the files for inspecting a failing test: set the environment variable CALRAFEN_KEEP_TEST_FILES to "1", or switch it off from inside a single test.

The constructor builds its working folder as a new GUID folder under "calrafen-tests" in the temp path. It creates an "appdata" subfolder and fills a "cloud" subfolder with a copy of the sample data. Dispose only stops the message closer, disposes the form and disposes the stand-in service. The folder stays. So two tests leave two GUID folders on disk, each with its own database file and full cloud copy. Nothing bounds their number.

The constructor keeps the root path only in a local, so I have to get it back in Dispose. CloudData is root + "/cloud". Path.GetDirectoryName of it gives the root, with separators normalised on Windows. So for root "…\calrafen-tests\abc…" it gives that same GUID folder and never the shared "calrafen-tests" parent. That means I don't need a new stored field. Deletion also needs an opt-out, because after a failure the database and the stand-in's .jsonl files are the most useful evidence. I'm adding a public KeepFiles field. Its default comes from CALRAFEN_KEEP_TEST_FILES being "1", so it works from the command line, and a single test can also set it directly. An environment variable alone would not let one test keep its files. A field alone would mean editing code just to debug.

Deletion can fail for ordinary reasons. The form's LocalDatabase, and the adapter that Query opens, probably leave SQLite connections in the pool or waiting for finalisation. Those keep the database file locked on Windows. Before deleting, I call SQLiteConnection.ClearAllPools and run a full collection with pending finalisers. Then I try Directory.Delete recursively up to five times, with a short sleep between tries. I catch only IOException and UnauthorizedAccessException. A leftover folder is a nuisance, but an exception thrown from Dispose inside the tests' using blocks would replace the test's own failure. So after the last attempt the folder is simply left. If the folder is already gone, the method returns at once rather than retrying on DirectoryNotFoundException.

The order in Dispose matters. Deletion comes after the form and the stand-in service are disposed, so neither is still writing into the folder. Nothing else changes: the field names tests read (AppData, CloudData, Messages), Configure, Start and Query behave as before. The SQLite type is written fully qualified, as Query already does, so no new import is needed.

A test for this would create a harness, note Path.GetDirectoryName(h.CloudData), dispose it, and assert that the folder no longer exists. A second case would set KeepFiles to true before disposing and assert that the folder and the database file under AppData are still there. It should then remove the folder itself.

@@ -36,6 +36,11 @@
         public readonly string CloudData;
         public readonly int Port = nextPort++;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Whether Dispose leaves the temporary folder in place for inspection. On by default when
+        /// the CALRAFEN_KEEP_TEST_FILES environment variable is "1"; a test may also set it.
+        /// </summary>
+        public bool KeepFiles = Environment.GetEnvironmentVariable("CALRAFEN_KEEP_TEST_FILES") == "1";
         public CloudServer Cloud;
         public mainForm Form;
         private readonly System.Windows.Forms.Timer messageCloser = new System.Windows.Forms.Timer { Interval = 50 };
@@ -198,6 +203,42 @@
             messageCloser.Dispose();
             Form?.Dispose();
             Cloud?.Dispose();
+            // Deleted last, once neither the form nor the service writes into the folder.
+            if (!KeepFiles)
+            {
+                DeleteFiles();
+            }
+        }
+
+        private void DeleteFiles()
+        {
+            // CloudData lies directly in the folder made for this harness, so its parent is that
+            // folder and never the shared calrafen-tests folder above it.
+            string root = Path.GetDirectoryName(CloudData);
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            // Pooled or unfinalised SQLite connections would keep the database file locked.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            // Left in place after the last attempt: throwing here would hide the test's own result.
         }
     }
 }
